The `DragAxis` enum lets callers say whether a drag may move horizontally, vertically or both. But nothing in the library turns that setting into behaviour. Every touch control or drag handler that takes a `DragAxis` has to rewrite the same comparisons to:

- drop the disallowed part of a movement,
- decide whether the finger has moved far enough to count as a drag,
- lock a free drag to one axis once the user's direction is clear.

These copies can drift apart, for example in how a tie between axes or a negative threshold is handled. The enum should come with a small, shared set of operations that give the same answers everywhere.

Today `DragAxis` is only a three-value enum. `Both` is 0, `Horizontal` is 1 and `Vertical` is 2, and each has a one-line summary of what it allows. Nothing else in the file acts on it. The file imports `UnityEngine` but uses nothing from it, so there is no `Vector2` handling here at all. Any code that receives a `DragAxis` has to write its own switch or comparisons to apply it to a pointer delta. That is the gap. The enum states intent but carries no meaning beyond its name.

The operations a drag consumer needs are few and closely related. It must know whether each axis is open. It must remove the closed components from a delta, and measure the remaining movement against a start threshold. When drags are unrestricted, it may also want to commit to whichever axis the user is clearly moving along. All of these belong with the enum, because they depend only on the enum value and a vector. No other class's state is involved.

I will put them in a static class of extension methods placed right after the enum. That way callers write `axis.Constrain(delta)` on the value they already hold. I considered adding members to `IInputControl`, but that interface is about pressed and changed state, not geometry. Adding members would also force every existing implementer elsewhere in the program to grow new methods. A separate helper class with an unrelated name would hide the behaviour from anyone looking at `DragAxis`. Extension methods keep the enum itself unchanged, so any serialized field or inspector value of type `DragAxis` keeps its stored integer. That matters because settings that persist the enum must not shift.

The two basic queries are `AllowsHorizontal` and `AllowsVertical`. Horizontal is allowed for `Both` or `Horizontal`, and vertical for `Both` or `Vertical`. I write them as explicit equality checks rather than bit tests. The enum is not a flags enum: `Both` is 0, not 3, so masking would give wrong answers. An out-of-range value produced by a cast, such as 3, fails both checks. It is then treated as allowing nothing, which is the conservative reading and never moves the control on an axis nobody asked for.

`Constrain` builds a new `Vector2` from those two queries. It keeps `delta.x` when horizontal movement is allowed and uses 0 otherwise, and does the same for `delta.y`. It returns a new value and does not touch its argument, since `Vector2` is a struct and callers expect value semantics anyway. `ConstrainedMagnitude` is the length of that constrained vector. It is what a slider-like control should report as distance travelled, rather than the raw length of the pointer movement.

`ExceedsThreshold` answers whether a delta has gone far enough along the allowed axes to start a drag. I compare squared magnitude against the squared threshold to avoid a square root per frame. The comparison is strict, so a movement exactly at the threshold does not yet count. That matches the usual "moved more than N units" wording.

A negative threshold needs care. Squaring it would turn -4 into 16 and silently demand a large movement. So I clamp it with `Mathf.Max(0.0f, threshold)`. A negative or zero threshold then means any non-zero allowed movement starts a drag, and a delta of zero never does.

`Resolve` covers axis locking. If the axis is already `Horizontal` or `Vertical`, it is returned unchanged. If it is `Both` and the delta is `Vector2.zero`, it stays `Both`, because there is no direction yet to lock to. Otherwise it compares `Mathf.Abs(delta.x)` with `Mathf.Abs(delta.y)` and picks `Horizontal` when x is greater or equal, else `Vertical`. Ties go to horizontal so that a perfectly diagonal first movement gives a fixed, predictable answer instead of depending on call order. Callers that want an unrestricted free drag simply do not call `Resolve`. The rest of the helpers work with `Both` directly.

Two concrete cases show the effect. First, take `DragAxis.Horizontal` with a delta of (3, 4):
- There is no shared behaviour today; each caller decides for itself.
- `Constrain` will return (3, 0) and `ConstrainedMagnitude` gives 3.
- `ExceedsThreshold` with a threshold of 4 compares 9 > 16 and returns false.

The same delta with `DragAxis.Both`:
- It constrains to (3, 4) with magnitude 5, so the threshold check compares 25 > 16 and returns true.
- `Resolve` on that delta gives `Vertical`, because 4 is greater than 3. A delta of (4, 4) gives `Horizontal` under the tie rule.

I also want the enum's own summary to point readers at the helpers, so the behaviour is discoverable from the type. I will extend the existing summary sentence rather than rewrite it. The per-value summaries stay as they are, since they remain accurate.

The other declarations in this file are untouched: `BindingSourceListener`, the binding enums and `IInputControl`. The existing uses elsewhere, such as the `BindingSourceType` property and the rejection-type choice in `PlayerAction`, compile and behave exactly as before.

Tests should pin down the following:
- The allow queries for all three values and for an out-of-range cast.
- `Constrain` on a delta with both components non-zero under each axis.
- The strictness of the threshold comparison at exactly the threshold.
- Clamping of a negative threshold, including that a zero delta never exceeds it.
- `Resolve` returning `Both` for a zero delta, the horizontal tie-break, and fixed axes passing through unchanged regardless of delta.

@@ -71,7 +71,8 @@
     }
     //
     // Summary:
-    //     Used to specify the axis where drags may occur.
+    //     Used to specify the axis where drags may occur. See DragAxisExtensions for
+    //     applying the constraint to a drag delta.
     public enum DragAxis
     {
         //
@@ -86,6 +87,62 @@
         // Summary:
         //     Allows drags to occur on the vertical axis only.
         Vertical = 2
+    }
+    //
+    // Summary:
+    //     Helper methods for applying a DragAxis constraint to drag movement.
+    public static class DragAxisExtensions
+    {
+        //
+        // Summary:
+        //     Returns <c>true</c> if drags are allowed on the horizontal axis.
+        public static bool AllowsHorizontal(this DragAxis axis)
+        {
+            return axis == DragAxis.Both || axis == DragAxis.Horizontal;
+        }
+        //
+        // Summary:
+        //     Returns <c>true</c> if drags are allowed on the vertical axis.
+        public static bool AllowsVertical(this DragAxis axis)
+        {
+            return axis == DragAxis.Both || axis == DragAxis.Vertical;
+        }
+        //
+        // Summary:
+        //     Returns the drag delta with the components on disallowed axes set to zero.
+        public static Vector2 Constrain(this DragAxis axis, Vector2 delta)
+        {
+            return new Vector2(axis.AllowsHorizontal() ? delta.x : 0.0f, axis.AllowsVertical() ? delta.y : 0.0f);
+        }
+        //
+        // Summary:
+        //     Returns the length of the drag delta measured along the allowed axes only.
+        public static float ConstrainedMagnitude(this DragAxis axis, Vector2 delta)
+        {
+            return axis.Constrain(delta).magnitude;
+        }
+        //
+        // Summary:
+        //     Returns <c>true</c> if the drag delta has moved further than the threshold
+        //     along the allowed axes. A negative threshold is treated as zero.
+        public static bool ExceedsThreshold(this DragAxis axis, Vector2 delta, float threshold)
+        {
+            float limit = Mathf.Max(0.0f, threshold);
+            return axis.Constrain(delta).sqrMagnitude > limit * limit;
+        }
+        //
+        // Summary:
+        //     Locks a DragAxis.Both drag to the axis the delta mostly moves along. Fixed
+        //     axes are returned unchanged, and a zero delta leaves DragAxis.Both as it is.
+        //     Equal movement on both axes resolves to DragAxis.Horizontal.
+        public static DragAxis Resolve(this DragAxis axis, Vector2 delta)
+        {
+            if (axis != DragAxis.Both || delta == Vector2.zero)
+            {
+                return axis;
+            }
+            return Mathf.Abs(delta.x) >= Mathf.Abs(delta.y) ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
     }
     //
     // Summary:
